A warrantyDate entry that is not a valid number, such as "abc", silently switches the warranty threshold check to a plain notice, so an expiring warranty can go unflagged. Such entries should count as the usual 30 days; a deliberately entered 0 must keep its meaning.

The cause is how int.TryParse treats its out argument. The call writes straight into warrantyMinDays, and on failure it stores 0, overwriting the default of 30. The return value that would reveal the failure is ignored. Nothing is thrown either, so the catch around the block never comes into play. As the comment there says, 0 is not a neutral number further on: the funcs code takes it as a request for a plain notice instead of the threshold check. A typo therefore ends up meaning the same as a deliberate choice to relax the check.

I want the parsed number to reach warrantyMinDays only when parsing succeeds. Resetting every 0 to 30 after the call would be shorter, but it would take away the legitimate 0 setting. Switching to int.Parse and leaning on the empty catch would preserve the default, but it uses an exception for an ordinary typing mistake. A small private helper that takes the text and the default, and returns one or the other, states the rule plainly and keeps the parameter block short. Passing the current warrantyMinDays as the default avoids writing the number 30 in a second statement.

With "abc", the present code hands on 0 and the check becomes a notice; afterwards it hands on 30 and the threshold applies. "99999999999" does not fit an int, so it also moves from 0 to 30. "45" gives 45 and "0" gives 0 both before and after. A negative entry such as "-5" parses fine and still passes through as it is; whether it makes sense is a separate question that I leave alone.

The visible effect is that an installation with a mistyped entry may go from a notice to an error when its warranty is close to running out, which is the intent. The comment describing the fall to 0 has to change too, since it would become false. A test should pin down "abc", an oversized number, "0" and an ordinary number, checking the day count that reaches the funcs call.

@@ -126,10 +126,10 @@
                 {
                     if (!isParameterEmpty("warrantyDate"))
                     {
-                        // A failed TryParse sets the value to 0, not back to 30. In the funcs
-                        // code, 0 turns the threshold check into a plain notice: "abc" gives 0,
-                        // which gives a Notice.
-                        int.TryParse(Parameter["warrantyDate"], out warrantyMinDays);
+                        // An entry that is not a valid number keeps the default of 30. An entered
+                        // 0 is passed on as it is: in the funcs code, 0 turns the threshold check
+                        // into a plain notice.
+                        warrantyMinDays = parseDays(Parameter["warrantyDate"], warrantyMinDays);
                     }
                 }
                 catch (Exception) { }
@@ -301,6 +301,19 @@
         }
 
         /// <summary>
+        /// Reads a number of days from the text. Text that is not a whole number, or that does not
+        /// fit an int, gives defaultDays.
+        /// </summary>
+        private int parseDays(string text, int defaultDays)
+        {
+            int days;
+            if (int.TryParse(text, out days))
+                return days;
+
+            return defaultDays;
+        }
+
+        /// <summary>
         /// Returns one configuration when the local host is detected as a Misavia server, otherwise
         /// an empty list. A failed detection is logged at Debug level and leaves the list empty, so
         /// the agent is not offered.
